The SQL Server Agent helpers give no account of what they do. When `StartAgent` returns false or throws, nothing shows why. It could be that:
- the session count was 0 rather than 2 or more,
- the service was not found on the server's machine,
- the start itself failed, or
- the one-minute wait simply ran out.

Re-initializing the shared connection for a different server also happens without a trace.

We want trace output at each of these decision points, so failures can be diagnosed from logs. Results, exceptions and timing must stay exactly as they are today. Connection strings must not be written out.

These helpers make several decisions and hide all of them. `IsRunning` runs a count over `sys.dm_exec_sessions` for the program name 'SQLAgent - Generic Refresher'. It returns false whenever the count is not exactly 1. The count itself is parsed inline and thrown away. The caller gets the same false for "nothing connected" and for "three sessions connected", and those point to quite different problems.

`StartAgent` is worse. It looks up the service by lowercased name on `js.Parent.NetName` and starts it. It then waits up to one minute and swallows `System.ServiceProcess.TimeoutException`. After that it returns whether `svc.Status` is Running. So a false return can mean a slow start or a service that stopped again, and nothing records which. If the lookup finds no matching service, `SingleOrDefault` yields null and `svc.Start()` throws a bare null reference. The exception says nothing about which service name or machine was tried.

`InitializeConnection` overwrites the single static connection string in `SQLHelperLSN`. The existing comment already says the last server wins. Nothing notes when that happens, so a helper quietly running against the wrong server is hard to spot.

The file already depends on nothing beyond the framework and SMO, so I use `System.Diagnostics.Trace` and add that import. I prefer it to inventing a logging abstraction or writing to the console. Trace output is routed by listeners the host configures, and the calls compile away only if TRACE is undefined. I looked for a clash between `System.Diagnostics` and the names the file already uses. `ServiceController` and `ServiceControllerStatus` live only in `System.ServiceProcess`. The timeout catch is already fully qualified, so no clash arises.

In `InitializeConnection` I read the previous value of `SQLHelperLSN.ConnectionString` before assigning; `IsRunning` already reads that property, so it has a getter. If the old value was non-empty and differs, I emit a warning that the shared connection is being replaced. In every case I emit an information line naming the server by `s.Name`. I deliberately never write the connection string into the trace, because it can carry credentials.

In `IsRunning` I keep the parsed value in a local. On a mismatch I trace a warning with the actual count before returning false. On a match I trace an information line. Take a count of 2: today the method returns false silently. Afterwards it still returns false, and the trace reads "2 session(s) ... expected exactly 1". A count of 1 still returns true, now with a note that the Agent was found running. The final `return true` after the reader is untouched. So the theoretical no-row case behaves as before.

For `StartAgent`, the already-running shortcut gets an information line; its return value stays true. I pull `js.Parent.NetName` into a `machineName` local so every message can name the machine. The same local is passed to `GetServices`, so the lookup target does not change.

The missing-service case is where I have to be careful. Throwing a clearer exception would change what callers catch, and the task rules that out. Instead I trace an error with the service name and machine, then let the existing `svc.Start()` fail exactly as it does now. I wrap the start in a try/catch that traces the exception message and then uses `throw;`. That preserves the original exception type and stack. It also covers the real start failures, such as a disabled service or access denied on the remote machine. A null `svc` will therefore produce two error lines, the not-found one and the failure one. I accept that redundancy rather than complicate the catch.

The timeout catch gains a warning that the service did not reach Running within one minute. It is still otherwise swallowed, so the existing comment about the status check deciding the result stays accurate. Finally I read `svc.Status` once into a local. I trace it and compare that same value, so the traced status is exactly the one that decided the return. The original also read the property once, so no extra refresh or timing difference comes in.

Consider a named instance SQL2 whose agent takes two minutes to start. Today `StartAgent` returns false after one minute with no output. Afterwards it still returns false after one minute. The trace shows the lookup of 'sqlagent$sql2' on the machine, the timeout warning, and the status after start, probably StartPending.

A test should pin down three things. First, every return value and exception type is unchanged: true when already running, false after a timeout, and the same exception when the service is absent. Second, with a `TraceListener` attached, the session count appears in the `IsRunning` warning. Third, no trace line ever contains the connection string text.

@@ -12,6 +12,7 @@
 using System.Data.SqlClient;
 using System.ServiceProcess;
 using System.Linq;
+using System.Diagnostics;
 namespace www.evneren.ro.CDC
 {
     public static class JobServerHelper
@@ -24,7 +25,15 @@
         {
             // This is shared static state, and the last server initialized wins for all helpers,
             // since SQLHelperLSN keeps a single string.
-            SQLHelperLSN.ConnectionString = s.ConnectionContext.SqlConnectionObject.ConnectionString;
+            string previous = SQLHelperLSN.ConnectionString;
+            string current = s.ConnectionContext.SqlConnectionObject.ConnectionString;
+            if (!string.IsNullOrEmpty(previous) && previous != current)
+            {
+                // The connection string itself is never traced, it may hold credentials.
+                Trace.TraceWarning("JobServerHelper: replacing the shared helper connection with server '{0}'.", s.Name);
+            }
+            SQLHelperLSN.ConnectionString = current;
+            Trace.TraceInformation("JobServerHelper: helper connection initialized for server '{0}'.", s.Name);
         }
 
 
@@ -68,10 +77,13 @@
                         // first pass.
                         while (sqlDr.Read())
                         {
-                            if (int.Parse(sqlDr[0].ToString()) != 1)
+                            int sessionCount = int.Parse(sqlDr[0].ToString());
+                            if (sessionCount != 1)
                             {
+                                Trace.TraceWarning("JobServerHelper: {0} session(s) named 'SQLAgent - Generic Refresher' found, expected exactly 1; SQL Server Agent reported as not running.", sessionCount);
                                 return false;
                             }
+                            Trace.TraceInformation("JobServerHelper: SQL Server Agent session found, agent is running.");
                         }
                     }
                 }
@@ -81,17 +93,37 @@
 
         public static bool StartAgent(this JobServer js)
         {
-            if (js.IsRunning()) return true;
+            if (js.IsRunning())
+            {
+                Trace.TraceInformation("JobServerHelper: SQL Server Agent already running, nothing to start.");
+                return true;
+            }
             // Both sides are lowercased, so the service name match ignores case.
             string servicename = js.ServiceName().ToLower();
+            string machineName = js.Parent.NetName;
+            Trace.TraceInformation("JobServerHelper: looking up service '{0}' on '{1}'.", servicename, machineName);
 
-            var sco = from ServiceController sc in ServiceController.GetServices(js.Parent.NetName)
+            var sco = from ServiceController sc in ServiceController.GetServices(machineName)
                       where sc.ServiceName.ToLower() == servicename
                       select sc;
 
             using (ServiceController svc = sco.SingleOrDefault())
             {
-                svc.Start();
+                if (svc == null)
+                {
+                    // Logged before the call below fails as it always has, so the missing
+                    // service name and machine end up in the trace output.
+                    Trace.TraceError("JobServerHelper: service '{0}' was not found on '{1}'.", servicename, machineName);
+                }
+                try
+                {
+                    svc.Start();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("JobServerHelper: starting service '{0}' on '{1}' failed: {2}", servicename, machineName, ex.Message);
+                    throw;
+                }
                 try
                 {
                     // Waits up to one minute. A timeout is swallowed and the status check below
@@ -101,8 +133,11 @@
                 }
                 catch (System.ServiceProcess.TimeoutException)
                 {
+                    Trace.TraceWarning("JobServerHelper: service '{0}' on '{1}' did not reach Running within one minute.", servicename, machineName);
                 }
-                return (svc.Status == ServiceControllerStatus.Running);
+                ServiceControllerStatus status = svc.Status;
+                Trace.TraceInformation("JobServerHelper: service '{0}' on '{1}' status after start: {2}.", servicename, machineName, status);
+                return (status == ServiceControllerStatus.Running);
 
             }
 
